Parsing a field path such as "PID-3.1" accepts paths that name no real field: a zero or negative field number, or a blank segment. Such paths should be rejected, and a rejected path should hand back no partial segment, so bad references aren't mistaken for fields.

TryParseFieldPath splits at the first dash and then lets int.TryParse decide the outcome alone. The guard on dash only rules out a missing, leading or trailing dash. It says nothing about whether the text on either side makes sense. The default int.TryParse accepts a leading sign and zero, so any integer counts as a field number. The segment is also assigned before the number is known to be good, so a failed parse still hands back the text before the dash.

Under the present lines "PID--3" has its dash at 3, the remainder is "-3", and the method returns true with fieldNumber -3. "PID-0" returns true with 0, and " -3" returns true with a segment that is a single space. "PID-abc" does return false, but with segment already set to "PID". Under the new lines all four return false and leave both out values as they were before the split. "PID-3.1" still gives "PID" and 3.

I want the check here, not in whoever consumes the result, because a Try method that says true should mean the path is usable. Tightening the guard on dash can't do it, since the number isn't known at that point. Passing stricter number styles would drop the minus sign but still let zero through, and it would also start refusing a remainder with surrounding spaces, which parses today. A plain lower bound of 1 covers zero and negatives together, and I keep the parsing itself as it is. Working in locals and assigning the out values only at the end removes the half-filled result.

The guard already returns false without touching the out values, so they must be assigned earlier, and the new early returns compile the same way. The method is private, so only this class is affected. I still have to check that no caller reads the segment after a false result or treats field 0 as a whole segment; probably none does. Tests should pin "PID-3" and "PID-3.1" as accepted, and "PID-0", "PID--3", " -3" and "PID-abc" as rejected with no segment left behind. The summary comment should state the rule too.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// Splits a path of the form segment-field[.component] and returns only the segment and the
-    /// field number; any component part is ignored.
+    /// field number; any component part is ignored. The segment must not be blank and the field
+    /// number must be 1 or higher. Otherwise the result is false and both out values keep their
+    /// initial state.
     /// </summary>
     private static bool TryParseFieldPath(string fieldPath, out string segment, out int fieldNumber)
     {
@@ -108,14 +110,24 @@
         if (dash <= 0 || dash >= fieldPath.Length - 1)
             return false;
 
-        segment = fieldPath.Substring(0, dash);
+        string segmentPart = fieldPath.Substring(0, dash);
+        if (string.IsNullOrWhiteSpace(segmentPart))
+            return false;
+
         string remainder = fieldPath.Substring(dash + 1);
         // For the remainder "3.1", dot is 1, so only "3" is parsed and fieldNumber becomes 3.
         // Without a dot, the whole remainder is parsed.
         int dot = remainder.IndexOf('.');
-        // A remainder that isn't a number, or that overflows int, returns false with fieldNumber
-        // 0. segment still holds the text before the dash.
-        return int.TryParse(dot < 0 ? remainder : remainder.Substring(0, dot), out fieldNumber);
+        string numberPart = dot < 0 ? remainder : remainder.Substring(0, dot);
+        // Fields are counted from 1. int.TryParse alone would let "PID-0" through as 0 and
+        // "PID--3" as -3.
+        if (!int.TryParse(numberPart, out int parsedNumber) || parsedNumber < 1)
+            return false;
+
+        // Assigned only once both parts are valid, so a rejected path leaves no partial result.
+        segment = segmentPart;
+        fieldNumber = parsedNumber;
+        return true;
     }
 
     // ════════════════════════════════════════════
